Every button in the advanced edit cell is always clickable once editing starts, whatever row it belongs to. Where an action makes no sense for one row, such as clearing a value that is already empty, the only choice is to give that cell a different caption list, which shifts the remaining buttons. It should be possible to disable individual buttons per cell, by position, so they stay visible in their usual place but cannot be clicked. This should also take effect while the cell is being edited. Cells that don't use it must look and behave as today.

When editing starts, the cell walks Buttons from last to first, asks the editing control for a button per caption through AddButton, and takes the returned X as the right limit for the next one. The only thing the cell can say about a button is its caption. Nothing after the AddButton call touches the button except the read of its Location, so every caption becomes a button in whatever state AddButton leaves it, which is probably enabled.

That is awkward because the cell is the natural place for row-specific state. Buttons is a property of each cell, so a caller can already give one row a shorter array, but this is a poor substitute for disabling. With Buttons set to "..." and "X", the positions are 0 and 1. If a row drops "..." from its own array, "X" becomes position 0, and AddButton receives 0 for it instead of 1. Whatever handles the click probably depends on that position, so the same button would mean different things in different rows. The layout also jumps as the user moves down the column.

I therefore keep Buttons as it is and add a separate notion of which positions are disabled, with SetButtonEnabled and IsButtonEnabled on the cell. A position is the right key because captions need not be unique, and the loop already hands the position to AddButton. I considered a public bool array parallel to Buttons, but callers would have to keep two lengths in step, and changing one element would go unnoticed by a cell that is being edited. A method can react at once, which an array element cannot.

The state is a list of disabled positions that stays null until something is disabled, so a grid with many rows pays only for an empty reference per cell. In the layout loop the new line acts only when a position is disabled: it sets Enabled to false and otherwise leaves the button exactly as AddButton returned it. It does not change the X that is read afterwards, so the placement and the width given to the text box follow the same arithmetic as before.

Take the example from the comment in the loop: width 108 and a last button 30 wide. Under the present lines "X" at position 1 starts at 79, is clickable, and "..." ends at 79. After SetButtonEnabled(1, false) on that cell, "X" still starts at 79 and "..." still ends there, but "X" is greyed out and raises no click. A neighbouring cell without that call shows both buttons as AddButton made them. For the same cell, IsButtonEnabled(1) gives false and IsButtonEnabled(0) gives true.

Clone needs attention. It already hands Buttons over by reference, which is fine because callers replace that array as a whole. The disabled positions are different, since SetButtonEnabled modifies the list in place. If clones shared it, disabling a button in one row could disable it in every row cloned from the same template once that template had a list. So the clone gets its own copy, or null when there is nothing to copy. A button disabled on the column's template before rows are created therefore starts disabled in the new rows, and each row can enable it again on its own.

Changing the state during an edit matters because a click on one button may well make another one pointless. The cell remembers the buttons it laid out, indexed by position, and SetButtonEnabled updates the matching one immediately. I would rather keep those references than search the editing control, because nothing in the cell tells me how AddButton marks a button with its position. The references are dropped in DetachEditingControl, before the base call, so a later change does not reach for buttons that belong to an edit already finished. The clone does not receive them, since it is not the cell being edited.

A negative position is always a mistake, so SetButtonEnabled rejects it with ArgumentOutOfRangeException. A position past the end of Buttons is accepted on purpose: the state can be set before the captions are assigned, and the bounds check on the remembered array keeps it harmless during an edit. The state belongs to the position, so assigning a new Buttons array does not reset it, and the comment on the method says so. Existing callers are unaffected: the column creates the cell with the parameterless constructor and reads and writes Buttons on its template, and both keep their shape.

A test should disable position 1 of two, begin editing, and check that only that button has Enabled false while its Location matches that of an untouched cell. It should also toggle a button mid-edit and see it change, and confirm that a clone starts with the same state but that changing the clone leaves the source alone. Finally, it should cover a negative position throwing and a position beyond the captions doing nothing visible.

@@ -2,7 +2,8 @@
  * Supplies a grid text cell whose editor is the text-box-plus-buttons control, with button
  * captions taken from Buttons. Each time editing starts, old buttons are removed and new ones are
  * laid out right to left from the control's right edge. The text box is then narrowed to end where
- * the leftmost button begins.
+ * the leftmost button begins. Single buttons can be disabled per cell; a disabled button keeps
+ * its place in the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class DataGridViewAdvancedEditCell : DataGridViewTextBoxCell
     {
+        // Positions of the disabled buttons; null while none has been disabled.
+        private List<int> _disabledButtons;
+
+        // Buttons laid out for the current edit, indexed by position; null outside of an edit.
+        private Button[] _editButtons;
+
         public DataGridViewAdvancedEditCell()
         { }
 
@@ -24,6 +31,10 @@
             // cloned from the column template would have no buttons; the clone shares the same
             // array.
             dgvCell.Buttons = Buttons; 
+            // The disabled positions are copied, not shared, because SetButtonEnabled changes the
+            // list in place and must affect a single cell only.
+            if (null != _disabledButtons)
+                dgvCell._disabledButtons = new List<int>(_disabledButtons);
             return dgvCell;
         }
 
@@ -57,12 +68,16 @@
             if (null != Buttons)
             {
                 int buttonCount = Buttons.Length;
+                _editButtons = new Button[buttonCount];
                 // Buttons are placed from last to first, and each returned X becomes the right
                 // limit for the next. For example, with width 108 and a last button 30 wide, it
                 // starts at 79, and the previous button ends there.
                 for (int i = buttonCount - 1; i >= 0; i--)
                 {
                     Button button = dgvEditControl.AddButton(i, xPos, Buttons[i]);
+                    if (!IsButtonEnabled(i))
+                        button.Enabled = false;
+                    _editButtons[i] = button;
                     xPos = button.Location.X;
                 }
             }
@@ -71,7 +86,42 @@
             tbEdit.Width = xPos;
         }
 
+        public override void DetachEditingControl()
+        {
+            _editButtons = null;
+            base.DetachEditingControl();
+        }
+
         public string[] Buttons { get; set; }
+
+        public bool IsButtonEnabled(int buttonIndex)
+        {
+            return null == _disabledButtons || !_disabledButtons.Contains(buttonIndex);
+        }
+
+        // The state belongs to the position in Buttons, not to the caption. It may be set before
+        // Buttons is assigned and is kept when Buttons is replaced.
+        public void SetButtonEnabled(int buttonIndex, bool enabled)
+        {
+            if (buttonIndex < 0)
+                throw new ArgumentOutOfRangeException("buttonIndex");
+
+            if (enabled)
+            {
+                if (null != _disabledButtons)
+                    _disabledButtons.Remove(buttonIndex);
+            }
+            else if (IsButtonEnabled(buttonIndex))
+            {
+                if (null == _disabledButtons)
+                    _disabledButtons = new List<int>();
+                _disabledButtons.Add(buttonIndex);
+            }
+
+            // If this cell is being edited, the button on screen follows at once.
+            if (null != _editButtons && buttonIndex < _editButtons.Length)
+                _editButtons[buttonIndex].Enabled = enabled;
+        }
     }
 
     internal class AdvancedEditCellEventArgs : DataGridViewCellEventArgs
